The pitcher bond's tiers are hard-coded in an if/else chain inside ApplyEffect. Changing a threshold, a probability or a projectile count means editing code and recompiling, and adding a tier means writing a new branch. The comments and the values already disagree: the level-2 tier says two projectiles, but the code sets one. The tiers should be editable as data on the component, so designers can tune them in the Inspector. With no tuning, every bond level must give exactly the same plant settings as it does today.

Today ApplyEffect starts from fixed defaults: one projectile, zero probability and the flag off. It then walks a chain of `bondLevel >= 6`, `>= 4` and `>= 2` checks, and each branch hard-codes a probability and a `projectilesPerAttack`. The three results are written to PlantAttack whenever `bondLevel > 0` and the plant has a PlantAttack. So the tier definitions live in control flow, not in data. The only way to rebalance the bond is to change code, and the inline comments have already drifted. The level-2 branch is commented as firing two projectiles (one extra), but it sets `projectilesPerAttack = 1`. A designer reading the comment cannot tell which one is intended without reading the code.

I want the tiers to be a serialized array on the component. Each entry holds a minimum level, an extra-projectile probability and a projectiles-per-attack count. A small `[System.Serializable]` class nested in BondTs is enough. Unity shows it in the Inspector with no extra editor code. The field initializer holds the current three tiers with their current numbers, so the out-of-the-box behaviour does not change. I keep the level-2 count at 1 and do not "fix" it to match the old comment. Deciding which one is right is a balancing call, and the point of this work is that the call can now be made in the Inspector.

For lookup, I pick the tier with the largest `minLevel` that does not exceed `bondLevel`. I do not rely on the order of the array. The if-chain suggests an ordered first-match scan, but once the data is editable, someone will reorder entries or append a new tier at the end. A first-match scan would then quietly pick a lower tier. Choosing the highest qualifying threshold keeps the old "checked from the highest down" meaning however the array is arranged. The explanation that lived in a comment inside the first branch moves onto the helper, and the file header is reworded to describe the table.

A few edge cases. Null entries and a null array are skipped, so an emptied or half-edited table gives the plain defaults rather than an exception. When an element is added in the Inspector, Unity does not necessarily run the field initializers of the nested class, so its `projectilesPerAttack` can come out as 0. I clamp the value written to PlantAttack with `Mathf.Max(1, ...)`, so a bond can never stop a plant from firing. UnityEngine is already imported, so no new using is needed. The existing `bondLevel > 0` guard and its warning stay as they are. A tier with `minLevel` 1 or lower would therefore only matter from level 1 upward, which is consistent with today.

Existing scenes and prefabs that already carry BondTs probably have no serialized data for the new array. Unity then keeps the field-initializer value, so they pick up the same three default tiers. That still has to be checked on one saved prefab. The public fields `bondName` and `bondLevel`, `SetBondLevel` and `ApplyEffect` keep their signatures, so whatever drives the bond through IBondEffect is unaffected.

Some values with the default table. At level 5, the old chain skips `>= 6`, matches `>= 4` and writes true, 0.55 and 2. The new lookup finds the tiers with minLevel 4 and 2 qualifying, picks 4 and writes the same true, 0.55 and 2. At level 1, the old code matches no branch and writes false, 0 and 1. The new lookup finds no tier with `minLevel <= 1` and falls through to the same defaults. So applying level 1 still clears an earlier bonus, and the comment on the defaults stays true. At level 7, both versions give true, 0.8 and 3.

Tuning changes results only when someone edits the data. Suppose a designer sets the level-2 entry's count to 2. Level 3 then writes true, 0.3 and 2, with no code touched. Suppose someone appends a tier with minLevel 8, probability 1 and count 4 at the end of the array. Level 9 picks it even though it sits last, and level 7 still gets the minLevel 6 values.

A test should pin down that the default table reproduces the old outputs for levels 1 to 7. It should check that a shuffled array gives identical results, and that an entry with `projectilesPerAttack` 0 still writes at least 1. It should also check that a null or empty table writes false, 0 and 1 for any positive level.

@@ -1,7 +1,7 @@
 /*
  * Writes the extra-projectile settings on a plant's PlantAttack from the bond level set through
- * SetBondLevel. Every call overwrites all three fields, so a lower level replaces a higher one's
- * values instead of stacking.
+ * SetBondLevel, using the tier table in `tiers` (editable in the Inspector). Every call overwrites
+ * all three fields, so a lower level replaces a higher one's values instead of stacking.
  */
 using UnityEngine;
 
@@ -10,9 +10,44 @@
     public string bondName = "投手";
     public int bondLevel;
 
+    [System.Serializable]
+    public class BondTier
+    {
+        public int minLevel;
+        public float extraProjectileProbability;
+        public int projectilesPerAttack = 1;
+    }
+
+    // 各阶参数：取 minLevel 不超过 bondLevel 的最高档位，与数组顺序无关
+    public BondTier[] tiers = new BondTier[]
+    {
+        new BondTier { minLevel = 6, extraProjectileProbability = 0.8f, projectilesPerAttack = 3 },
+        new BondTier { minLevel = 4, extraProjectileProbability = 0.55f, projectilesPerAttack = 2 },
+        new BondTier { minLevel = 2, extraProjectileProbability = 0.3f, projectilesPerAttack = 1 },
+    };
+
     public void SetBondLevel(int level)
     {
         bondLevel = level;
+    }
+
+    // Picks the tier with the highest minLevel that does not exceed level: level 7 takes the
+    // minLevel 6 tier, level 3 the minLevel 2 tier. Returns null when no tier qualifies.
+    private BondTier FindTier(int level)
+    {
+        BondTier best = null;
+        if (tiers == null)
+        {
+            return null;
+        }
+        foreach (BondTier tier in tiers)
+        {
+            if (tier != null && tier.minLevel <= level && (best == null || tier.minLevel > best.minLevel))
+            {
+                best = tier;
+            }
+        }
+        return best;
     }
 
     public void ApplyEffect(GameObject plant)
@@ -31,27 +66,14 @@
                 float extraProjectileProbability = 0f; // 额外子弹的概率
                 bool hasExtraProjectiles = false; // 默认没有额外子弹
 
-                // 根据 bondLevel 调整不同的参数
-                if (bondLevel >= 6)
-                {
-                    // Tiers are checked from the highest down: level 7 takes the level-6 values,
-                    // and level 3 takes the level-2 values of probability 0.3 with
-                    // projectilesPerAttack left at 1.
-                    hasExtraProjectiles = true;
-                    extraProjectileProbability = 0.8f;  // 第6阶：发射3个子弹（2个额外）
-                    projectilesPerAttack = 3;
-                }
-                else if (bondLevel >= 4)
+                // 根据 bondLevel 从档位表中取参数
+                BondTier tier = FindTier(bondLevel);
+                if (tier != null)
                 {
                     hasExtraProjectiles = true;
-                    extraProjectileProbability = 0.55f;  // 第4阶：发射2个子弹（1个额外）
-                    projectilesPerAttack = 2;
-                }
-                else if (bondLevel >= 2)
-                {
-                    hasExtraProjectiles = true;
-                    extraProjectileProbability = 0.3f;  // 第2阶：发射2个子弹（1个额外）
-                    projectilesPerAttack = 1;
+                    extraProjectileProbability = tier.extraProjectileProbability;
+                    // 至少发射1个子弹，防止在 Inspector 中新增的档位为 0
+                    projectilesPerAttack = Mathf.Max(1, tier.projectilesPerAttack);
                 }
 
                 // 更新植物的特殊属性
